When two voices share a staff entry and their chords interlock, note heads can print on top of each other. Voice 1 is only moved aside when the outer edges of the two chords meet in particular ways, so a second or a mismatched shared pitch inside the overlap is ignored. Voice 1 should move aside for those clashes too, while chords that interlock cleanly stay put.

clearCollision judges two voice entries by their vertical extents, the smallest and largest note y padded by 0.5, and looks at head fill only when gV1Max minus gV2Min is exactly 1.0. The last case fires when gV1Max minus gV2Min is exactly 0.5, and nothing follows it. That is enough for two single notes, where the extent says everything about where the head sits. For a chord the extent only describes its outermost notes. Once two chords overlap by more, a clash between an inner note and the other voice leaves gve1 where it is.

Take gve1 with notes at y 1.0 and 2.5 and gve2 with notes at 2.0 and 3.5. The extents are [0.5, 3.0] and [1.5, 4.0], so gV1Max minus gV2Min is 1.5, the last test fails, and the method ends without a shift, though the heads at 2.5 and 2.0 are a second apart. With a note-by-note check, that pair gives a distance of -0.5 and gve1 moves right by 0.75. Another example is gve1 at 2.0 and 3.0 with open heads against gve2 at 1.0 and 2.0 with filled heads: the difference is 3.0, so nothing happens today, whereas the shared pitch at 2.0 should move gve1 left by 1.25.

I prefer a fallback after the extent cases over replacing them. Those cases carry tuned shifts, and pairs they already settle should keep their current layout. Adding more exact extent differences would not work, because the same difference can come from chords that clash and chords that do not: 1.0 and 3.0 against 2.0 and 4.0 overlap in extent, yet every head is at least 1.0 from the other voice's heads, so they should stay put. Only the individual distances tell these apart. The fallback follows the visible rule that a gve1 head half a unit above moves left by 1.0; the 0.75 and 1.25 amounts probably match the earlier cases and should be checked against them.

One chord pair can contain several clashes. A shared y with different head fill takes priority, since it needs the widest shift; otherwise the first second found decides the direction. Equal fill at the same y remains a shared head and causes no shift by itself. The same voice entry could probably arrive as both arguments if voice 1 is the entry picked for comparison. A chord containing a second would then clash with itself, so the fallback has to skip identical entries. Two single notes on the half-unit grid should not reach it, because their distance is either 0, 0.5 or at least 1.0, which the extent cases probably cover.

Tests should pin the x offset of gve1 for both examples, for the clean interlock at 1.0, 3.0 against 2.0, 4.0, and for a pair of single notes a second apart, which must still move left by 1.0 when gve1 is at 2.0 and gve2 at 2.5. A case where an entry is compared with itself is worth having too. The method's summary also needs to mention the note-by-note step.

@@ -660,9 +660,36 @@
 
         }
         /// <summary>
+        /// Compares every note of gve1 with every note of gve2 and returns the x shift gve1 needs,
+        /// or 0 when no heads clash. Equal y with different head fill wins over a second, because
+        /// it needs the widest shift.
+        /// </summary>
+        private float getInnerClashShift(GraphicalVoiceEntry gve1, GraphicalVoiceEntry gve2)
+        {
+            float xShift = 0.0f;
+            foreach (GraphicalNote note1 in gve1.Notes)
+            {
+                foreach (GraphicalNote note2 in gve2.Notes)
+                {
+                    float distance = note2.PositionAndShape.RelativePosition.Y - note1.PositionAndShape.RelativePosition.Y;
+                    if (distance == 0.0f && note1.SourceNote.HeadShapeFilled != note2.SourceNote.HeadShapeFilled)
+                    {
+                        return -1.25f;
+                    }
+                    // A second: gve1 goes left when its note is the upper one, otherwise right.
+                    if (xShift == 0.0f && Math.Abs(distance) == 0.5f)
+                    {
+                        xShift = distance > 0.0f ? -1.0f : 0.75f;
+                    }
+                }
+            }
+            return xShift;
+        }
+        /// <summary>
         /// Each voice entry's vertical extent is the minimum and maximum note y padded by 0.5, and
         /// cases are tested in order. For example, gve1 at y 3.0 spans [2.5, 3.5] and gve2 at y 2.0
         /// spans [1.5, 2.5]; then gV1Min 2.5 &gt;= gV2Max 2.5, so gve1 moves right by 0.5.
+        /// Extents that overlap in any other way are checked note by note.
         /// </summary>
         private void clearCollision(GraphicalVoiceEntry gve1, GraphicalVoiceEntry gve2, string str="")
         {
@@ -706,6 +733,14 @@
                 // For example, gve1 at y 2.0 spans [1.5, 2.5] and gve2 at y 2.5 spans [2.0, 3.0],
                 // giving 0.5, so gve1 moves left by 1.0.
                 moveGve(gve1, -1.0f);
+            }
+            else if (gve1 != gve2) // interlocking chords; an entry cannot clash with itself
+            {
+                float xShift = getInnerClashShift(gve1, gve2);
+                if (xShift != 0.0f)
+                {
+                    moveGve(gve1, xShift);
+                }
             }
         }
         /// <summary>
